When the grammar is incomplete or inconsistent, generation fails with bare framework exceptions that do not name the problem. A missing property gives KeyNotFoundException, a set that uses an undefined special character gives ArgumentOutOfRangeException, and a repeated name gives ArgumentException. An empty keyword list also fails with ArgumentOutOfRangeException, and sets that refer to each other in a loop overflow the stack and end the process. These grammar errors should be reported as InvalidDataException with a message that names the property, set, character or keyword involved. A missing property or missing keywords should also not truncate an earlier recognizer file.

The generator reads the grammar into five collections and then trusts them completely. Every property is read with the dictionary indexer. Special characters inside sets are resolved by passing IndexWhere's result straight into ElementAt. Set references go through `sets[item.Substring(1)]`. The first keyword is `keywords[0]`. Each of these fails with whatever exception the framework raises. A KeyNotFoundException does not say which property the grammar forgot, and an ArgumentOutOfRangeException from ElementAt(-1) does not hint at a set or a special character. The comments in the file already record these failure modes, so they are known behaviour, but nobody has turned them into usable errors.

The most serious gap is in AppendSet. It follows references recursively with no record of where it has been. The comment only warns that references must not form a cycle. If set `a` refers to `b` and `b` refers back to `a`, the recursion never ends and the result is a StackOverflowException. That cannot be caught, so the catch in Generate never runs and the host process dies. I want AppendSet to receive the chain of set names currently being expanded, outermost first. A reference whose name is already in that chain is reported as a cycle. The name is pushed before recursing and popped afterwards, so a set that two siblings both reference is still allowed. Only a reference back into the current chain is an error. The top-level call in GenerateEditor starts the chain with the set's own key, so a set that refers to itself is caught too.

For that example, the present lines recurse until the stack is exhausted. The new lines go like this: `a` is expanded with the chain [a], the reference to `b` extends it to [a, b], and the reference back to `a` finds `a` already present. The result is an InvalidDataException reading "Set references form a cycle: a -> b -> a."

For the two other failures in AppendSet, I check IndexWhere's result before using it. I replace the indexer with TryGetValue. Both messages name the set being expanded, which is the last entry of the chain, and the undefined character or set name. Exceptions already name the problem, so this does not need any other context.

For properties I want one small lookup helper that throws InvalidDataException naming the missing key. The editor's namespace lookup and the three recognizer lookups all use it. I considered catching KeyNotFoundException around each writer. That would lose the key name on older frameworks and would also hide unrelated bugs, so an explicit lookup is better.

In GenerateRecognizer the order matters as well as the message. FileMode.Create truncates the recognizer before the namespace line is written. A missing namespace property today leaves a file holding only the two header lines and a blank line, because disposing the writer flushes them. I move the keyword check and all three property lookups ahead of opening the file. The keyword-case and option comparisons become two booleans used later. A grammar that lacks any of them then leaves the previous recognizer untouched. One subtle difference follows. The keyword-case property used to be read only inside the loop, so with no keywords it was never consulted. Now it is always required, but that case already fails on the empty-keyword check, so no grammar that generated before stops generating. The comments about KeyNotFoundException and about keywords[0] are no longer true and need rewriting.

Duplicate names in properties, sets and special characters currently surface as ArgumentException from Dictionary.Add. A generic AddUnique helper that checks ContainsKey first lets all three readers throw InvalidDataException with the kind and the repeated name, for example "Grammar defines set 'digits' more than once." The ReadProperty comment describing the ArgumentException behaviour has to change to match. Keywords and terminals still accept duplicates, and I leave that alone.

I choose InvalidDataException because System.IO is already imported and the type says exactly what happened: the input file's content is wrong. The missing-file case is deliberately untouched. Opening the grammar still throws FileNotFoundException, and the existing test that asserts exactly that type keeps passing. Generate still prints and rethrows whatever arrives, so callers that catch Exception see no difference except the type and the text.

Callers will notice that these grammar errors change type. KeyNotFoundException, ArgumentOutOfRangeException and ArgumentException become InvalidDataException. A cycle now throws instead of killing the process. A recognizer is not rewritten when its inputs are missing. Valid grammars produce byte-for-byte the same output, because the same values flow into the same format strings. The only extra work on the success path is the chain list and a few dictionary probes.

Tests should pin down several cases. A self-referencing set and a two-set cycle should both throw InvalidDataException with the chain in the message. A diamond of references should still generate. A missing property should name its key. An empty keyword list should throw and leave an existing recognizer file's content unchanged. A duplicate set name should throw InvalidDataException. The FileNotFoundException test should stay as it is.

@@ -137,7 +137,7 @@
 			w.WriteLine(Resources.EditorHeaderLine2);
 			w.WriteLine(Resources.EditorHeaderLine3);
 			w.WriteLine();
-			w.WriteLine(Resources.EditorNamespace, properties[Resources.EditorNamespaceKey]);
+			w.WriteLine(Resources.EditorNamespace, GetProperty(properties, Resources.EditorNamespaceKey));
 			w.WriteLine("{");
 			w.WriteLine(Resources.EditorClassLine1);
 			w.WriteLine(Resources.EditorClassLine2);
@@ -179,7 +179,7 @@
 					StringBuilder builder = new StringBuilder();
 					// Each set is flattened into one string, with references to other sets
 					// expanded inline by AppendSet.
-					AppendSet(set.Value, builder, sets, specialChars);
+					AppendSet(set.Value, builder, sets, specialChars, new List<string>{ set.Key });
 					w.WriteLine(Resources.EditorSetEntry, set.Key, builder.ToString());
 				}
 				w.WriteLine();
@@ -216,23 +216,38 @@
 	/// quoted item loses its quotes, spaces and tabs and is capitalised, so "if" becomes If. An
 	/// item matching the special-character pattern is replaced by the key whose value equals it. A
 	/// set reference drops its first character to name another set, whose items are appended
-	/// recursively, so references must not form a cycle. Anything else is copied as is.
-	/// </summary>
-	private static void AppendSet(string[] items, StringBuilder builder, Dictionary<string, string[]> sets, Dictionary<string, string> specialChars){
+	/// recursively. expanding lists the sets being flattened, outermost first, so a reference back
+	/// into that chain is reported as a cycle instead of recursing without end. Anything else is
+	/// copied as is. Undefined special characters, undefined sets and cycles throw
+	/// InvalidDataException naming the offending item.
+	/// </summary>
+	private static void AppendSet(string[] items, StringBuilder builder, Dictionary<string, string[]> sets, Dictionary<string, string> specialChars, List<string> expanding){
 		for(int i = 0; i < items.Length; i++){
 			string item = items[i];
 			if(Regex.IsMatch(item, Resources.QuotedItemPattern)){
 				builder.Append(Capitalise(item.Trim('"', ' ', '\t')));
 			}
 			else if(Regex.IsMatch(item, Resources.SpecialCharItemPattern)){
-				// IndexWhere returns -1 when no special character has this value, and
-				// ElementAt(-1) then throws ArgumentOutOfRangeException.
-				builder.Append(specialChars.Keys.ElementAt(specialChars.Values.IndexWhere(it => item == it)));
+				int index = specialChars.Values.IndexWhere(it => item == it);
+				if(index < 0){
+					throw new InvalidDataException(string.Format("Set '{0}' uses special character {1}, which the grammar does not define.", expanding[expanding.Count - 1], item));
+				}
+				builder.Append(specialChars.Keys.ElementAt(index));
 			}
 			else if(Regex.IsMatch(item, Resources.SetReferencePattern)){
 				// For items a and a reference to a set holding x and y, the result is a, joiner,
-				// x, joiner, y; an unknown set name throws KeyNotFoundException.
-				AppendSet(sets[item.Substring(1)], builder, sets, specialChars);
+				// x, joiner, y.
+				string name = item.Substring(1);
+				string[] referenced;
+				if(!sets.TryGetValue(name, out referenced)){
+					throw new InvalidDataException(string.Format("Set '{0}' refers to set '{1}', which the grammar does not define.", expanding[expanding.Count - 1], name));
+				}
+				if(expanding.Contains(name)){
+					throw new InvalidDataException(string.Format("Set references form a cycle: {0} -> {1}.", string.Join(" -> ", expanding), name));
+				}
+				expanding.Add(name);
+				AppendSet(referenced, builder, sets, specialChars, expanding);
+				expanding.RemoveAt(expanding.Count - 1);
 			}
 			else{
 				builder.Append(item);
@@ -244,15 +259,22 @@
 	}
 
 	private static void GenerateRecognizer(Dictionary<string, string> properties, List<string> keywords){
+		// Everything the recognizer needs is checked before FileMode.Create truncates earlier
+		// output, so a grammar missing a keyword or property leaves the old file untouched.
+		if(keywords.Count == 0){
+			throw new InvalidDataException("Grammar defines no keywords; the recognizer needs at least one.");
+		}
+		string recognizerNamespace = GetProperty(properties, Resources.RecognizerNamespaceKey);
+		bool upperCaseKeywords = GetProperty(properties, Resources.KeywordCaseProperty) == Resources.KeywordCaseValue;
+		bool optionEnabled = GetProperty(properties, Resources.OptionProperty) == Resources.OptionValue;
+		
 		string path = Path.Combine(lexerPath, Resources.RecognizerFileName);
 		using (StreamWriter w = new StreamWriter(new FileStream(path, FileMode.Create))){
 			
 			w.WriteLine(Resources.RecognizerHeaderLine1);
 			w.WriteLine(Resources.RecognizerHeaderLine2);
 			w.WriteLine();
-			// Indexing properties throws KeyNotFoundException if the grammar defined no such
-			// property, here and at the keyword-case and option lookups below.
-			w.WriteLine(Resources.RecognizerNamespace, properties[Resources.RecognizerNamespaceKey]);
+			w.WriteLine(Resources.RecognizerNamespace, recognizerNamespace);
 			w.WriteLine("{");
 			w.WriteLine(Resources.RecognizerClassLine1);
 			w.WriteLine(Resources.RecognizerClassLine2);
@@ -261,7 +283,7 @@
 			for(int i = 0; i < keywords.Count; i++){
 				// When the keyword-case property equals Resources.KeywordCaseValue, keywords are
 				// written upper-cased; every entry but the last is followed by a comma.
-				w.Write(Resources.RecognizerKeywordEntry, properties[Resources.KeywordCaseProperty] == Resources.KeywordCaseValue ? keywords[i].ToUpperInvariant() : keywords[i]);
+				w.Write(Resources.RecognizerKeywordEntry, upperCaseKeywords ? keywords[i].ToUpperInvariant() : keywords[i]);
 				if(i + 1 < keywords.Count){
 					w.Write(",");
 				}
@@ -270,12 +292,12 @@
 			
 			w.WriteLine(Resources.RecognizerKeywordsEnd1);
 			w.WriteLine(Resources.RecognizerKeywordsEnd2);
-			w.WriteLine(Resources.RecognizerOptionFormat, properties[Resources.OptionProperty] == Resources.OptionValue ? Resources.OptionEnabledText : Resources.OptionDisabledText);
+			w.WriteLine(Resources.RecognizerOptionFormat, optionEnabled ? Resources.OptionEnabledText : Resources.OptionDisabledText);
 			w.WriteLine(Resources.RecognizerBodyLine1);
 			w.WriteLine(Resources.RecognizerBodyLine2);
 			w.WriteLine(Resources.RecognizerBodyLine3);
 			w.WriteLine(Resources.RecognizerBodyLine4);
-			// Requires at least one keyword, since an empty list makes keywords[0] throw.
+			// keywords is known to be non-empty from the check before the file was opened.
 			w.WriteLine(Resources.RecognizerFirstKeyword, Capitalise(keywords[0]));
 			w.WriteLine(Resources.RecognizerFooterLine1);
 			w.WriteLine(Resources.RecognizerFooterLine2);
@@ -317,14 +339,14 @@
 	}
 	
 	/// <summary>
-	/// Group 1 is the name and group 2 the value. Dictionary.Add throws ArgumentException on a
-	/// repeated name, and ReadSet and ReadSpecialChar behave the same way. Keywords and terminals
+	/// Group 1 is the name and group 2 the value. A repeated name throws InvalidDataException
+	/// naming it, and ReadSet and ReadSpecialChar behave the same way. Keywords and terminals
 	/// accept duplicates.
 	/// </summary>
 	private static void ReadProperty(Dictionary<string, string> properties, string line){
 		Match match = Regex.Match(line, Resources.PropertyPattern);
 		if(match.Success){
-			properties.Add(match.Groups[1].Value, match.Groups[2].Value);
+			AddUnique(properties, match.Groups[1].Value, match.Groups[2].Value, "property");
 		}
 	}
 	
@@ -340,7 +362,7 @@
 		if(match.Success){
 			// StringSplitOptions.None keeps empty items between adjacent separators, and AppendSet
 			// later copies such items as they are.
-			sets.Add(match.Groups[1].Value, match.Groups[2].Value.Split(new string[]{Resources.SetItemSeparator}, StringSplitOptions.None));
+			AddUnique(sets, match.Groups[1].Value, match.Groups[2].Value.Split(new string[]{Resources.SetItemSeparator}, StringSplitOptions.None), "set");
 		}
 	}
 	
@@ -354,8 +376,23 @@
 	private static void ReadSpecialChar(Dictionary<string, string> specialChars, string line){
         Match match = Regex.Match(line, Resources.SpecialCharPattern);
 		if(match.Success){
-			specialChars.Add(match.Groups[1].Value, match.Groups[2].Value);
-		}
+			AddUnique(specialChars, match.Groups[1].Value, match.Groups[2].Value, "special character");
+		}
+	}
+	
+	private static void AddUnique<T>(Dictionary<string, T> target, string name, T value, string kind){
+		if(target.ContainsKey(name)){
+			throw new InvalidDataException(string.Format("Grammar defines {0} '{1}' more than once.", kind, name));
+		}
+		target.Add(name, value);
+	}
+	
+	private static string GetProperty(Dictionary<string, string> properties, string name){
+		string value;
+		if(!properties.TryGetValue(name, out value)){
+			throw new InvalidDataException(string.Format("Grammar defines no property '{0}', which the generator requires.", name));
+		}
+		return value;
 	}
 	
 	/// <summary>
